Event coin totals are lost when a gain is booked for the day and event that the previous slot already holds. This happens when two events earn coins in turn on one day, or when a gain for the earlier day comes in late. The total kept for that pair is thrown away and counting restarts from zero, so the recorded figure is too low. Going back to the previous slot's day and event should continue its total, with the other slot's total kept as well. A pair found in neither slot should still start from zero.

AddGain compares the incoming day and event id with the Cur fields only. If either differs, it copies Cur over Prev, writes the new pair into Cur and sets CurCoin to zero before adding the amount. It never asks whether the incoming pair is the one sitting in Prev, so a return to that pair is treated like a brand new slot. The copy into Prev then wipes out the very total that should have been continued.

The late gain shows it most simply. Take Prev as ("d1", 5, 30) and Cur as ("d2", 5, 10), then call AddGain("d1", 5, 4). Today that leaves Prev as ("d2", 5, 10) and Cur as ("d1", 5, 4), and the 30 is gone from both slots. With the total carried over, Prev is still ("d2", 5, 10) but Cur becomes ("d1", 5, 34), which is what the two bookings for that day add up to.

Two events running on one day make it worse, because the loss repeats at every switch. Suppose event 5 gains 30, event 6 gains 10, event 5 gains 4 and event 6 gains 2, all on "d1". The present code ends with event 5 at 4 in Prev and event 6 at 2 in Cur, so each slot shows only its latest run. The right end state is 34 and 12. Two slots are enough to hold that; the only thing missing is recognising the pair on its way back.

The fix is therefore to look at Prev before overwriting it. If the incoming day and event id both match the Prev fields, I take PrevCoin as the starting value for the new current slot; otherwise the starting value is zero as before. The value has to be read first, since the copy from Cur to Prev destroys it. In effect the two slots trade places when the pair matches, and nothing is dropped in that case.

The other way the fields suggest is to leave Cur alone and add the amount straight to PrevCoin. That keeps the newer day in Cur after a late gain, which is attractive, but it changes something callers could depend on: today, after AddGain returns, the Cur fields always describe the day and event just passed in. DataManager.EventSchedule.cs and FirebaseRankingManager.cs both fetch this table, and they probably read Cur on that understanding. Trading places keeps that rule intact. In fact, for any sequence of calls, the day and event id in both slots come out exactly as they do now, and only the coin totals differ.

Ordering the day strings to decide which slot is newer is not something I want to do either. The method only ever tests them for equality, and nothing here states a format that would make a greater-than comparison safe. It would not help with two events on the same day anyway, since there the days are equal and only the ids differ.

There are still only two slots, so a third pair pushes one out. After the late gain above, AddGain("d3", 5, 1) moves "d1" into Prev and the "d2" total disappears. The same slot is lost today after the same calls, so this is no worse, but it is a limit that remains. Keeping more history would need additional fields and so a change to what is saved, which goes well beyond this fix. The six fields keep their names and types.

The first call is unaffected. The defaults are an empty day, event id 0 and 0 coins, so a real pair matches neither slot and starts at zero, with the defaults moving into Prev. Even a call with an empty day and id 0 would pick up a Prev total of 0 from an untouched slot. Repeated gains for the current pair never enter the branch at all. The amount itself is still added with no check on sign or size. Totals already lost in saved data cannot be rebuilt; the correction applies from the next switch onward.

A test should pin the late gain and the alternating events with the figures above, checking all six fields after each call and not just CurCoin. It should also cover the near misses: a call that matches Prev on the day but not on the event id, and one that matches on the id but not on the day, must both start from zero. The comments that describe how the slots move need to mention the carried total too, because a reader would otherwise assume that every change of day or event starts an empty count.

@@ -1,7 +1,9 @@
 /*
  * Records coin gained in a timed event, keeping two slots: the current one and the previous one.
  * Each slot is identified by a day string and an event id. AddGain moves the current slot into the
- * previous one whenever the day or the event changes, then adds to the current slot. RegistData
+ * previous one whenever the day or the event changes, then adds to the current slot. If the new
+ * pair is the one the previous slot holds, the two slots trade places and its total continues;
+ * any other pair starts from zero. RegistData
  * and GetParam expose the six fields to DataManager in the same way as the other UserData types.
  */
 using UnityEngine;
@@ -11,12 +13,14 @@
     /// <summary>
     /// 限时活动的每日金币计账 ("event" 表)。
     /// 只在当前/前一运营日各保存一个活动的累计获得量。
+    /// 记账回到前一槽的日期与活动时,两槽互换并继续累计。
     /// </summary>
     public class EventDailyData : UserData
     {
         /// <summary>
-        /// The Cur fields form the slot AddGain adds to. The Prev fields hold only the single slot
-        /// it replaced; anything older is overwritten.
+        /// The Cur fields form the slot AddGain adds to, which is always the day and event of the
+        /// latest call. The Prev fields hold only the single slot it replaced. A gain for that
+        /// slot brings it back into Cur with its total; a gain for any third pair overwrites it.
         /// </summary>
         public string CurDay = "";
         public int CurEventId;
@@ -27,23 +31,39 @@
 
         /// <summary>
         /// 记账一笔获得;换日或换活动时当前值移到前一日。
+        /// 若新的日期与活动正是前一槽所记,则在其累计值上继续。
         /// </summary>
         public void AddGain(string day, int eventId, double amount)
         {
-            // A change in either the day or the event id starts a new slot. For example, with Cur
+            // A change in either the day or the event id switches slots. For example, with Cur
             // ("d1", 5, 30), AddGain("d2", 5, 10) leaves Prev ("d1", 5, 30) and Cur ("d2", 5, 10).
+            // A late AddGain("d1", 5, 4) after that finds its pair in Prev and continues it, which
+            // leaves Prev ("d2", 5, 10) and Cur ("d1", 5, 34).
             // On a first call the default ("", 0, 0) moves into Prev.
             if (CurDay != day || CurEventId != eventId)
             {
+                // Must be read before Prev is overwritten with the current slot.
+                double carriedCoin = IsPrevSlot(day, eventId) ? PrevCoin : 0d;
+
                 PrevDay = CurDay;
                 PrevEventId = CurEventId;
                 PrevCoin = CurCoin;
                 CurDay = day;
                 CurEventId = eventId;
-                CurCoin = 0d;
+                CurCoin = carriedCoin;
             }
             // The amount is added as given, with no check on its sign or size.
             CurCoin += amount;
+        }
+
+        /// <summary>
+        /// 判断日期与活动是否正是前一槽所记。
+        /// </summary>
+        private bool IsPrevSlot(string day, int eventId)
+        {
+            // Both parts must match: the same event on another day, or another event on the same
+            // day, is a different slot.
+            return PrevDay == day && PrevEventId == eventId;
         }
 
         public override void RegistData()
